On the forge inventory screen, every locked pack slot shows an unlock button that looks ready to use, yet pressing any of them leads to the same single unlock. A player who presses the last slot is quoted for, and pays for, a different one. Only the button for the slot that will really be opened next should be pressable; later ones should stay in view but disabled. Nothing should be offered when all slots are open or forge data is missing. Accepting a confirmation must not buy another slot if the quoted one has opened meanwhile.

The refresh compares each index from 0 to 5 with `inventory_level`. Buttons below the level are hidden and all the others are shown. Nothing in that loop separates the first locked slot from the ones behind it, so as far as this code is concerned every visible button is an equal offer. The level is a plain count, which means slots open in order and only one of them can ever be next.

The click side confirms this. `OnUnlockBtnClick` takes no argument, asks `ForgeService` for one price through `GetUnLockPackPrice`, and finally calls `UnLockPack`, which takes no argument either. There is no place where the pressed button's index could travel. Whichever button leads into this handler, the purchase is the same one, and that is probably always the slot at index `inventory_level`.

Take a level of 3. Today buttons 0, 1 and 2 are inactive and buttons 3, 4 and 5 are active, with no difference between those three. A player who wants the sixth slot and presses button 5 gets the dialog for whatever comes next and ends up with slot 3. With the new lines the same level makes 3 the next slot: button 3 is active and interactable, and buttons 4 and 5 are active but not interactable. The screen then says what the purchase does.

I consider passing the index along so that a player could buy a specific slot, but the service call has no parameter for it, and a level stored as a count cannot express a gap. Hiding the later buttons is another option. It would make the pack look smaller than it is, though, and the six positions tell the player how much room is left to gain. Disabling them keeps that information and uses what `Button` already offers. How clearly a disabled button reads depends on the transition colours in the prefab, which still have to be checked.

The core of the change is one question with one answer: which slot does the next unlock open? `GetNextLockedSlot` walks the indices and returns the first that is not below `inventory_level`, or `NO_SLOT` when there is none. The refresh and the click both use it, so the button that can be pressed and the purchase that follows cannot drift apart. I make it static and let it read the login data each time, because the click must not depend on whether a refresh has already run.

The boundaries follow from the comparison. At level 0 the first index satisfies it at once, so button 0 is pressable and the other five are disabled. At level 5 only button 5 remains visible, and it is pressable. At level 6 or above no index qualifies, `NO_SLOT` comes back, and every button is hidden, just as the present loop hides them all at 6.

Missing data needs its own thought. Today, when `loginInfo` or `forge_info` is null, the button loop is skipped entirely, so the buttons keep their earlier state and stay as pressable as they were. I leave their visibility alone in that case, since without the level I cannot say which slots are open. I do make all of them non-interactable, because nothing sensible can be sold at that moment. The next refresh with data restores the right one.

That is why the button work moves into `RefreshUnlockButtons` and runs before the branch on `HasForgeData`, not inside it. The branch is then only about the equipment list. The condition itself is the same pair of null checks, moved behind a name because the slot lookup needs it as well.

`OnUnlockBtnClick` also needs a check of its own. It is public, and the forge tests call it directly on the view without going through a button, so a disabled button alone does not protect it. When there is no next slot it now returns before asking for a price or running the cash check. With a locked slot available, a direct call still goes through the same price lookup, cash check and confirmation as before, so that caller keeps what it relies on.

The dialog has a gap in time that matters more once the screen promises a particular slot. The OK action today calls `UnLockPack` unconditionally. Suppose the dialog opens at level 3 and the level becomes 4 before the player accepts, for instance because two dialogs were opened by quick presses and the first was already confirmed. Accepting then requests another unlock, for slot 4, which nobody quoted. With the new lines the handler remembers 3, finds 4 on accepting, and sends nothing.

I choose to drop the stale confirmation and not open a fresh one. The player asked for a slot that is now open, so there is nothing left to do for them, and the next button is there if they want more. Reopening would also need the view's `gameObject`, and the view might be gone by the time the dialog is answered. The comparison needs only the captured index and the static lookup, so it works in that situation too. It does not cover two acceptances that both arrive before the level has moved; that would need knowledge of a pending request, which probably belongs in the service.

The price deserves the same consistency. The present code reads it once for `CheckCashAndGoShop` and again for the dialog text. If the two reads ever disagreed, the player would be checked against one amount and shown another. Using `tNum` in both places costs nothing and means the amount quoted is the amount checked.

The number 6 appears in the `Awake` loop and again in the refresh loop, and the lookup would add a third use. I give it the name `SLOT_COUNT` so the three cannot disagree. The header comment says only that unlocked slots are hidden, so it has to describe the pressable and disabled buttons too, and the comment above the cash check has to say that OK unlocks conditionally.

Tests should pin down the state of all six buttons at levels 0, 3, 5 and 6, looking at both visibility and `interactable`. One case should remove the forge data and expect no pressable button. Another should call `OnUnlockBtnClick` at level 6 and expect no dialog. The last pair concerns the confirmation: accepting with the level unchanged requests one unlock, and accepting after the level has gone from 3 to 4 requests none.

@@ -1,8 +1,10 @@
 /*
  * Drives the forge inventory screen, which shows the player's equipment list and six pack-slot
- * unlock buttons, hiding the slots already unlocked. Forge pack changes and equipment changes only
- * set a dirty flag, and Update rebuilds on the next frame, so several events in one frame cause a
- * single refresh. The listeners added in Awake are removed in OnDestroy with the same handler.
+ * unlock buttons. Slots open strictly in order, so the buttons of unlocked slots are hidden, the
+ * button of the next slot can be pressed, and the buttons after it are shown disabled. Forge pack
+ * changes and equipment changes only set a dirty flag, and Update rebuilds on the next frame, so
+ * several events in one frame cause a single refresh. The listeners added in Awake are removed in
+ * OnDestroy with the same handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class ForgeItemView : MonoBehaviour 
 {
+	private const int					SLOT_COUNT = 6;
+	// Stands for "nothing to unlock": all slots are open, or the forge data is missing.
+	private const int					NO_SLOT = -1;
+
 	private ForgeItemVList				m_pForgeItemVList;
 	private List<Button>				m_pUnlockButtonList;
 	private bool 						m_bInvalidate;
@@ -41,7 +47,7 @@
 	{
 		m_pUnlockButtonList = new List<Button>();
 
-		for(int i = 0 ; i < 6; i ++)
+		for(int i = 0 ; i < SLOT_COUNT; i ++)
 		{
 			// Expects children named Button_Unlock0 through Button_Unlock5; if one is missing,
 			// Find returns null and this line throws.
@@ -67,30 +73,61 @@
 		}
 	}
 
+	private static bool HasForgeData()
+	{
+		return LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.home_user_data.forge_info != null;
+	}
+
+	/// <summary>
+	/// Index of the slot that the next unlock opens, or NO_SLOT. Reads the login data on every call,
+	/// so the answer does not depend on a refresh having run.
+	/// </summary>
+	private static int GetNextLockedSlot()
+	{
+		if(HasForgeData())
+		{
+			ArticleTabsInfo tArticleTabsInfo = LoginService.Instance.loginInfo.home_user_data.forge_info.art_tabs_info;
+
+			for(int i = 0; i < SLOT_COUNT; i ++)
+			{
+				// Slots below inventory_level are unlocked. With a level of 3, the next slot is 3.
+				if(i >= tArticleTabsInfo.inventory_level)
+				{
+					return i;
+				}
+			}
+		}
+
+		return NO_SLOT;
+	}
+
+	private void RefreshUnlockButtons()
+	{
+		bool tHasForgeData = HasForgeData();
+		int tNextSlot = GetNextLockedSlot();
+
+		for(int i = 0; i < SLOT_COUNT; i ++)
+		{
+			// Without forge data the unlocked slots are unknown, so visibility is left as it is.
+			if(tHasForgeData)
+			{
+				m_pUnlockButtonList[i].gameObject.SetActive(tNextSlot != NO_SLOT && i >= tNextSlot);
+			}
+
+			m_pUnlockButtonList[i].interactable = (i == tNextSlot);
+		}
+	}
+
 	private void RefreshView()
 	{
 		// Cleared first, so an event raised during the refresh schedules another pass instead of
 		// being lost.
 		m_bInvalidate = false;
 
-		if(LoginService.Instance.loginInfo != null && LoginService.Instance.loginInfo.home_user_data.forge_info != null)
+		RefreshUnlockButtons();
+
+		if(HasForgeData())
 		{
-			ArticleTabsInfo tArticleTabsInfo = LoginService.Instance.loginInfo.home_user_data.forge_info.art_tabs_info;
-			
-			for(int i = 0; i < 6; i ++)
-			{
-				// Slots below inventory_level are unlocked. With a level of 3, buttons 0 to 2 are
-				// hidden and buttons 3 to 5 stay visible.
-				if(i < tArticleTabsInfo.inventory_level)
-				{
-					m_pUnlockButtonList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					m_pUnlockButtonList[i].gameObject.SetActive(true);
-				}
-			}
-			
 			m_pForgeItemVList.pDataProvider = DataProviderUtil.getDataProvier(EquipmentProxy.GetInstance.getOwnEquipmentAdvancedVOList());
 		}
 		else
@@ -102,17 +139,28 @@
 
 	public void OnUnlockBtnClick()
 	{
+		int tSlot = GetNextLockedSlot();
+
+		if(tSlot == NO_SLOT)
+		{
+			return;
+		}
+
 		int tNum = ForgeService.GetInstance.GetUnLockPackPrice ();
 
-		// The confirmation appears only when this check returns true, and its OK action then asks
-		// ForgeService to unlock the pack.
+		// The confirmation appears only when this check returns true. Its OK action asks
+		// ForgeService to unlock the pack only while the quoted slot is still the next one.
 		bool isToShop = HandleOpenShopCommand.CheckCashAndGoShop (tNum, this.gameObject);
 
 		if(isToShop) {
-			Alert.Show(LM.getText("ForgeItemView@Alert",ForgeService.GetInstance.GetUnLockPackPrice()),
+			Alert.Show(LM.getText("ForgeItemView@Alert",tNum),
 			           okAction:(object pObject) =>
 			           {
-				           ForgeService.GetInstance.UnLockPack();
+				           // The quoted slot may have been unlocked while the dialog was open.
+				           if(GetNextLockedSlot() == tSlot)
+				           {
+					           ForgeService.GetInstance.UnLockPack();
+				           }
 			           },
 			           cancelAction:null,
 			           param:null,
